In the imp_bm1_file grid there is no way back from a mistake. A Ctrl+Down over many selected rows, a wrong typed value or a paste over good cells can only be repaired by hand, and stepping the opposite way does not always bring the old values back.

Ctrl+Z should take back the last step, typed edit or paste as a whole, in the grid and in the selected curve, and Ctrl+Y should repeat it. At least the last 100 actions should be kept. Reloading the table starts afresh. The companion grid stays as it is.

The grid changes in three ways under the user's hands. Ctrl+Up and Ctrl+Down step every selected cell by 0.05 and write the same value into the selected series, a typed value is rewritten in two-decimal form when the edit ends, and Ctrl+V hands the grid to PasteClipboardValue_IMP. None of the three keeps what was there before, and the key handler has no branch that could bring it back.

It is tempting to say that Ctrl+Up already undoes Ctrl+Down, but it does not. A row whose result would fall below zero is left unchanged while the other selected rows move. Take two selected rows holding 0.02 and 14.70. Ctrl+Down leaves 0.02 alone and turns 14.70 into 14.65. Ctrl+Up then gives 0.07 and 14.70, so the first row ends up at a value it never had. With Ctrl+Z after the Ctrl+Down, the rows read 0.02 and 14.70 again, because the old contents are put back instead of being computed.

There is a second loss that the cells do not show. The table holds a two-decimal string, while the chart point behind it is a double. A point at 14.723 appears as 14.72, and stepping down and up writes rounded values into the series, so the point finishes at 14.72. An undo that only parsed the cell text would repeat that loss. I therefore remember both the cell value and the point's own Y value for each row.

The unit of history is one user action. For each action I keep the state of the selected series before it and after it, and when I go back or forward I write only the rows where those two differ. The alternative is to record individual cell changes from CellValueChanged. That event fires for every write, including the ones made while the table is being filled, and a step over twenty rows would need twenty presses of Ctrl+Z. It also arrives after the old value is gone. Taking the state around the whole action avoids all of that.

For the two step branches this means one call at the start of the block and one at the end, after the refresh. I leave the stepping loops themselves alone, so the size of a step and the rows it rejects do not change. If every selected row is rejected, the states before and after are equal and nothing is recorded, so Ctrl+Z never spends a press on an action that did nothing.

Typing needs a different hook. By the time imp_bm1_file_CellEndEdit runs, the cell already holds the new text, so the earlier state has to be taken when editing begins. I attach a CellBeginEdit handler next to the others and record at the end of CellEndEdit, once the value has been reformatted. Typing 7.5 over 14.70 gives 7.50 today with no way back; afterwards Ctrl+Z restores 14.70 and Ctrl+Y brings back 7.50, not the raw 7.5. An edit that ends with the same text records nothing.

The paste gets the same treatment, with the recording in a finally block. Exceptions from the paste are swallowed by the surrounding catch, and a paste that fails halfway may already have changed some rows. Those are the rows a user most wants back, so a partial paste has to be undoable too. The exception still reaches the same catch as before.

A table load must end the history. isi_tabel_bm1_file copies whichever series pilih1_bm1_file names, and it is also called from the header click and map panel code, probably after a new selection or new data. Putting old values back on top of freshly loaded ones would be worse than having no undo. I clear both directions there, along with any state taken for an edit still in progress, so that edit cannot later be recorded against the values before the load.

I could keep a separate history per series so that it survives switching curves. That would need to know whether a load only switches the curve or brings in different data, and isi_tabel_bm1_file has no such information. Clearing is the honest choice. As a second guard each state carries its series index, and if the index no longer matches pilih1_bm1_file when a key is pressed, the history is dropped and nothing is written.

Reading the state must not introduce a new failure. I size it by the smaller of the grid's row count and the series' point count, so a series with fewer points than the grid has rows does not throw when editing begins. Cells are stored as objects and compared with object.Equals, which also copes with a null cell.

A new action taken after some undos empties the redo list, as users expect from other editors. The undo list is capped at 100 actions and drops the oldest first. Holding Ctrl+Up repeats quickly, so some cap is sensible, and 100 presses of 0.05 already cover a movement of 5.00. Each entry is only a few small arrays, so memory is no concern.

Going back writes the cell through its Value, so the existing rule that every grid value change recomputes a point of series 21 when evaluate_bm1_file is checked applies without further work. The chart is refreshed once after all rows are restored. I do not move the current cell or the selection, so a user can undo a step and immediately step the same rows again. Both keys are marked handled and suppressed like the step and copy shortcuts. The companion grid has its own editing code and takes no part in this.

One thing still has to be checked. If code elsewhere copies a typed value into the curve after CellEndEdit has finished, undo still restores the older point correctly, since the row is rewritten as a pair, but redo would bring back the point as it stood when the edit was recorded. The text box used while a cell is being edited probably keeps its own Ctrl+Z, which is the natural behaviour there.

A test should select rows with 0.02 and 14.70, press Ctrl+Down and then Ctrl+Z, and compare both the cells and the chart points with the start, using a point such as 14.723 to catch rounding. It should check that one press reverts a paste over several rows, that Ctrl+Y repeats it, that a new step after an undo leaves nothing to repeat, and that both keys do nothing after isi_tabel_bm1_file has run. A hundred and one steps followed by as many undos should stop one step short of the beginning.

@@ -6,7 +6,9 @@
  * position 0–20 or by typing into tps_angka_bm1_file, and both paths map the values 0, 2, 5, 10 …
  * 90, 100 to indexes 0–20. Edits flow back to the charts: Ctrl+Up/Down steps the selected cells by
  * 0.05 and writes the same value into the selected series, and every grid value change recomputes
- * one point of series 21 when evaluate_bm1_file is checked. implisit_bm1_file builds the grid and
+ * one point of series 21 when evaluate_bm1_file is checked. Ctrl+Z takes back the steps, typed
+ * edits and pastes made in imp_bm1_file since isi_tabel_bm1_file last filled it, and Ctrl+Y
+ * repeats them. implisit_bm1_file builds the grid and
  * attaches its handlers, and the other methods index rows 0–60, so the grid needs at least 61
  * rows.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Windows.Forms.DataVisualization.Charting;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data.OleDb;
@@ -24,6 +27,29 @@
     public partial class DisplayDataLogger : Form
     {
         #region "GMLAN FILE"
+
+        // One moment of the selected series: the cell contents and the chart points, row by row.
+        private class keadaan_bm1_file
+        {
+            public int seri;
+            public object[] isi;
+            public double[] titik;
+        }
+
+        // One user action on imp_bm1_file, kept as the moments before and after it.
+        private class langkah_bm1_file
+        {
+            public keadaan_bm1_file sebelum;
+            public keadaan_bm1_file sesudah;
+        }
+
+        // riwayat_bm1_file holds the actions Ctrl+Z takes back and ulang_bm1_file those Ctrl+Y
+        // repeats, both with the next one to use at the end.
+        private const int batas_riwayat_bm1_file = 100;
+        private readonly List<langkah_bm1_file> riwayat_bm1_file = new List<langkah_bm1_file>();
+        private readonly List<langkah_bm1_file> ulang_bm1_file = new List<langkah_bm1_file>();
+        // Taken when typing in a cell starts; null while there is no edit to record.
+        private keadaan_bm1_file sebelum_edit_bm1_file = null;
 
         //lambda 20% BM1 FILE
         private void check_evaluate_bm1(int posisi)
@@ -468,10 +494,13 @@
         /// Copies the selected series into the grids row by row. Point x of chart1_bm1_file becomes
         /// a two-decimal string in imp_bm1_file row x, and point x of chart1_fuel2_file becomes an
         /// int in imp_fuel2_file row x. Both series need at least 61 points and both grids at least
-        /// 61 rows.
+        /// 61 rows. Loading also empties the undo history of imp_bm1_file.
         /// </summary>
         private void isi_tabel_bm1_file()
         {
+            // Recorded actions belong to the values that are about to be replaced.
+            hapus_riwayat_bm1_file();
+
             for (int x = 0; x < 61; x++)
             {
                 double temp = chart1_bm1_file.Series[pilih1_bm1_file].Points[x].YValues[0];
@@ -664,6 +693,7 @@
             imp_bm1_file.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(bm1_EditingControlShowing_file);
             imp_bm1_file.CellValidating += new DataGridViewCellValidatingEventHandler(bm1_CellValidating_file);
             imp_bm1_file.KeyDown += new KeyEventHandler(imp_bm1_file_KeyDown);
+            imp_bm1_file.CellBeginEdit += new DataGridViewCellCancelEventHandler(imp_bm1_file_CellBeginEdit);
             imp_bm1_file.CellEndEdit += new DataGridViewCellEventHandler(imp_bm1_file_CellEndEdit);
             imp_bm1_file.CellValueChanged += new DataGridViewCellEventHandler(imp_bm1_file_CellValueChanged);
 
@@ -736,6 +766,10 @@
                 double converted = double.Parse(imp_bm1_file[e.ColumnIndex, e.RowIndex].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                 imp_bm1_file[e.ColumnIndex, e.RowIndex].Value = converted.ToString("N2").Replace(",", ".");
                 this._inCellValueChanged = false;
+
+                // Recorded after the rewrite, so Ctrl+Y brings back the two-decimal text.
+                catat_langkah_bm1_file(sebelum_edit_bm1_file);
+                sebelum_edit_bm1_file = null;
             }
         }
 
@@ -867,13 +901,14 @@
 
         /// <summary>
         /// Grid shortcuts: Ctrl+Up and Ctrl+Down step each selected cell in column 0 by 0.05,
-        /// Ctrl+A moves to the last row, Ctrl+C copies, and Ctrl+V pastes only data copied from
-        /// this grid.
+        /// Ctrl+Z takes back the last step, typed edit or paste, Ctrl+Y repeats it, Ctrl+A moves to
+        /// the last row, Ctrl+C copies, and Ctrl+V pastes only data copied from this grid.
         /// </summary>
         private void imp_bm1_file_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
             {
+                keadaan_bm1_file sebelum = ambil_keadaan_bm1_file();
                 bool gagal = false;
                 int awal = 0;
                 int akhir = 0;
@@ -933,12 +968,15 @@
                 chart1_bm1_file.Refresh();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                // All rows moved by one key press form one action for Ctrl+Z.
+                catat_langkah_bm1_file(sebelum);
             }
 
             // Mirrors Ctrl+Up with a step of -0.05; e.g. 0.02 - 0.05 = -0.03 is below 0 and leaves
             // that row unchanged.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
             {
+                keadaan_bm1_file sebelum = ambil_keadaan_bm1_file();
                 bool gagal = false;
                 int awal = 0;
                 int akhir = 0;
@@ -980,6 +1018,22 @@
                 chart1_bm1_file.Refresh();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                catat_langkah_bm1_file(sebelum);
+            }
+
+            // With nothing to take back or repeat, both keys leave the grid and the chart alone.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+            {
+                putar_riwayat_bm1_file(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+            {
+                putar_riwayat_bm1_file(false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
 
             // The key is not marked handled, so the grid's own Ctrl+A handling still runs after
@@ -1009,7 +1063,16 @@
                     {
                         if (copypaste.Equals("IMP_BM1_FILE"))
                         {
-                            PasteClipboardValue_IMP(imp_bm1_file, "IMP_BM1_FILE");
+                            keadaan_bm1_file sebelum = ambil_keadaan_bm1_file();
+                            try
+                            {
+                                PasteClipboardValue_IMP(imp_bm1_file, "IMP_BM1_FILE");
+                            }
+                            finally
+                            {
+                                // A paste that fails halfway can still be taken back.
+                                catat_langkah_bm1_file(sebelum);
+                            }
                         }
                         else
                         {
@@ -1026,6 +1089,132 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps the state from before the edit, because the cell already holds the new text when
+        /// imp_bm1_file_CellEndEdit runs.
+        /// </summary>
+        private void imp_bm1_file_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            sebelum_edit_bm1_file = ambil_keadaan_bm1_file();
+        }
+
+        /// <summary>
+        /// Reads column 0 of the grid together with the points of the selected series. The points
+        /// are kept as doubles because the cell text is rounded to two decimals.
+        /// </summary>
+        private keadaan_bm1_file ambil_keadaan_bm1_file()
+        {
+            DataPointCollection titik = chart1_bm1_file.Series[pilih1_bm1_file].Points;
+            int jumlah = Math.Min(imp_bm1_file.Rows.Count, titik.Count);
+
+            keadaan_bm1_file keadaan = new keadaan_bm1_file();
+            keadaan.seri = pilih1_bm1_file;
+            keadaan.isi = new object[jumlah];
+            keadaan.titik = new double[jumlah];
+            for (int x = 0; x < jumlah; x++)
+            {
+                keadaan.isi[x] = imp_bm1_file.Rows[x].Cells[0].Value;
+                keadaan.titik[x] = titik[x].YValues[0];
+            }
+            return keadaan;
+        }
+
+        /// <summary>
+        /// True when row x has another cell value or another point value in the two states.
+        /// </summary>
+        private static bool beda_baris_bm1_file(keadaan_bm1_file a, keadaan_bm1_file b, int x)
+        {
+            return !object.Equals(a.isi[x], b.isi[x]) || !a.titik[x].Equals(b.titik[x]);
+        }
+
+        /// <summary>
+        /// Records the action that led from sebelum to the present state and drops whatever Ctrl+Y
+        /// could still repeat. Nothing is recorded when no row changed, when there is no earlier
+        /// state, or when the selected series is no longer the same.
+        /// </summary>
+        private void catat_langkah_bm1_file(keadaan_bm1_file sebelum)
+        {
+            if (sebelum == null) return;
+
+            keadaan_bm1_file sesudah = ambil_keadaan_bm1_file();
+            if (sebelum.seri != sesudah.seri || sebelum.isi.Length != sesudah.isi.Length) return;
+
+            bool berubah = false;
+            for (int x = 0; x < sesudah.isi.Length && !berubah; x++)
+            {
+                berubah = beda_baris_bm1_file(sebelum, sesudah, x);
+            }
+            if (!berubah) return;
+
+            langkah_bm1_file langkah = new langkah_bm1_file();
+            langkah.sebelum = sebelum;
+            langkah.sesudah = sesudah;
+            riwayat_bm1_file.Add(langkah);
+            if (riwayat_bm1_file.Count > batas_riwayat_bm1_file)
+            {
+                riwayat_bm1_file.RemoveAt(0);
+            }
+            ulang_bm1_file.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last action when mundur is true, otherwise repeats the last one taken
+        /// back, and moves it to the other list.
+        /// </summary>
+        private void putar_riwayat_bm1_file(bool mundur)
+        {
+            List<langkah_bm1_file> dari = mundur ? riwayat_bm1_file : ulang_bm1_file;
+            List<langkah_bm1_file> ke = mundur ? ulang_bm1_file : riwayat_bm1_file;
+            if (dari.Count == 0) return;
+
+            langkah_bm1_file langkah = dari[dari.Count - 1];
+            // The grid shows another series now, so the recorded rows no longer apply to it.
+            if (langkah.sebelum.seri != pilih1_bm1_file)
+            {
+                hapus_riwayat_bm1_file();
+                return;
+            }
+
+            dari.RemoveAt(dari.Count - 1);
+            ke.Add(langkah);
+            if (mundur)
+            {
+                pasang_keadaan_bm1_file(langkah.sesudah, langkah.sebelum);
+            }
+            else
+            {
+                pasang_keadaan_bm1_file(langkah.sebelum, langkah.sesudah);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows that differ between asal and tujuan back as they are in tujuan, in the
+        /// grid and in the series. Each cell write raises CellValueChanged, so series 21 follows.
+        /// </summary>
+        private void pasang_keadaan_bm1_file(keadaan_bm1_file asal, keadaan_bm1_file tujuan)
+        {
+            DataPointCollection titik = chart1_bm1_file.Series[tujuan.seri].Points;
+            for (int x = 0; x < tujuan.isi.Length; x++)
+            {
+                if (beda_baris_bm1_file(asal, tujuan, x))
+                {
+                    imp_bm1_file.Rows[x].Cells[0].Value = tujuan.isi[x];
+                    titik[x].SetValueY(tujuan.titik[x]);
+                }
+            }
+            chart1_bm1_file.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets all recorded actions and the state of an edit that is still open.
+        /// </summary>
+        private void hapus_riwayat_bm1_file()
+        {
+            riwayat_bm1_file.Clear();
+            ulang_bm1_file.Clear();
+            sebelum_edit_bm1_file = null;
+        }
         #endregion
     }
 }
